The commercial-break tests repeat the same six-line boundary check by hand for each break, and the coverage around that break is thin. Nothing checks that a break reached through the kit's back-to-fun button also restarts the two-minute count after continue. Nothing checks that a selected song still holds the break back after a continue. The piano's interstitial is only checked up to its first 200-second mark, not that it comes again. I want the boundary check written once and reusable, plus these cases pinned down, so that a later change to either timer shows up in the tests.

The first test in AdTests checks the break timer twice with the same steps. It ages the wall clock by the interval less two seconds and takes a 0.1-second frame, then asserts the kit is still loaded. It then ages the clock by two seconds more, takes a 0.04-second frame, and asserts Comercial has loaded. The first round uses 58 and 2, which brings the first break at 60 seconds. The second uses 118 and 2, which brings the post-continue break at 120 seconds. Both rounds are spelled out in full, and the comments repeat the arithmetic each time.

That repetition is what keeps more break cases from being written. Every new scenario would have to copy the same six lines and get both numbers and both step sizes right. A slip would weaken the boundary without anyone noticing. If the second 2 became 10, for example, the test would only check that the break comes eventually, not that it waits for the exact mark.

So the small feature here is a helper next to PassWallClock that pins a break to a given second. It takes the Game and a number of seconds. It calls PassWallClock with seconds minus two, steps 0.1, and asserts "drums". Then it calls PassWallClock with 2, steps 0.04, and asserts "Comercial". These are the same calls, in the same order and with the same values, as the hand-written rounds. For 60 the helper ages 58 and then 2, exactly like the present first round. For 120 it ages 118 and then 2, exactly like the second round. The first test keeps every assertion it had, and each round becomes one line.

I considered giving the helper a step-size option or a separate "before" and "after" margin. The existing code uses only one shape, though: two seconds short, then the rest. Adding options nobody uses would just invite a weaker check later. If a future test needs a different margin, it can still call PassWallClock and game.Step directly, as NoCommercialBreakWhileASongIsSelected does.

Since PassWallClock moves the private begin field back rather than setting it, calls add up. The helper relies on that: seconds minus two plus two makes seconds. I keep the existing comment in PassWallClock as it is, since it already explains the accumulation. The file header mentions PassWallClock, so I add one sentence there about the helper. That way the summary still covers how the break tests work.

With the helper in place, the first new case is the break reached through CanvasDrumsScene.BackToFun. ContinueShowsTheAdAndPaysFiveThenReturnsToTheKit already shows that BackToFun loads Comercial and that two continues return to the kit. It never checks what the break timer does after that return. The first test's comment says the timer counts again from the return, and the continue handler is the same command either way. So after a BackToFun break and two continues, the next break should probably come at 120 seconds. The new test asserts "Comercial" right after BackToFun and "drums" after the two continues, then calls the helper with 120. If the timer were not restarted on that path, it would still be counting toward its first minute. The kit frame after 118 seconds would then load Comercial, and the helper's first assertion would fail. That is the regression this case is meant to catch.

The second new case concerns a selected song after a continue. NoCommercialBreakWhileASongIsSelected only covers the first interval: song id 3, 60 seconds, a frame, still on the kit. Whether the song guard also applies to the two-minute interval after a continue is currently unchecked. The guard is probably a single condition in front of the timer check and not tied to which interval is running, but that is exactly the sort of assumption a test should hold. The new test brings the first break with the helper at 60 and continues twice back to the kit. It then sets SongVariables.currentSongId to 3, ages the clock by 120, takes a frame, and asserts "drums".

I avoid a case that clears the song id afterwards and expects the break right away. Whether begin keeps ageing while a song is selected, or is reset, is not something these lines show. A test resting on it would be a guess about the implementation rather than a check of stated behaviour.

The piano interstitial gets the same treatment. The banner test steps 199 seconds in 0.5-second ticks and sees one interstitial for YOUR_AD_UNIT_ID_4, the one from entering PlaySongsMenu. After 1.5 seconds more it sees two. Its name says "every 200 seconds", but it never goes past the first mark without a song id set. After that it sets a song id, so the repeat is never observed.

The new piano test loads PlaySongsMenu and then PianoScene and steps 200.5 seconds, expecting two shown. It then steps 197.5 more, 398 in total, and still expects two. Finally it steps 3 more, 401 in total, and expects three.

I chose these numbers so that the test does not depend on whether the piano timer counts from entering the scene or restarts when an ad is shown. If it counts from entry, the next mark is 400, and 398 is short while 401 is past. If it restarts at the show, the show happened somewhere between 200 and 200.5. The next mark is then at most 400.5, which is still above 398 and still below 401. Either way the counts are 2, then 2, then 3. Under today's code the existing test already shows 199 giving one and 200.5 giving two, so the new test starts from a known state.

Each new test needs its own Game.OnDrums so the ad counts and the loaded level start fresh. That is the pattern every existing test uses. I keep the message texts exactly as the file has them, including the double space-free " visible at Top" style and the unit ids. Count matches on those strings, so any drift would make the assertions vacuous.

None of the existing checks become looser. The two rounds in the first test still check both sides of each mark with the same ages and frame lengths. The song-selected test and the banner test stay as they are. The only visible difference for anyone running the suite is three more facts: the BackToFun restart, the song guard after a continue, and the piano repeat. The one shared helper is what the two new break tests and the first test now use.

@@ -2,7 +2,8 @@
  * Checks the ads: the commercial-break scene that the wall clock brings, banners and interstitials
  * per scene, and how often the full-screen interstitial is requested. Each test runs in a Game
  * from Game.OnDrums, drives it with Host.Command, Step and Load, and compares Count of message
- * texts. PassWallClock ages the break timer instead of sleeping.
+ * texts. PassWallClock ages the break timer instead of sleeping; AssertCommercialBreakAt uses it
+ * to pin a break to the exact second it comes.
  */
 using System;
 using System.Linq;
@@ -25,19 +26,27 @@
         begin.SetValue(FullScreenAdSource.Instance(), ((DateTime)begin.GetValue(FullScreenAdSource.Instance())).AddSeconds(-seconds));
     }
 
+    /// <summary>
+    /// Pins the break to the second: two seconds short of the mark a frame keeps the kit, and
+    /// once the last two seconds pass the next frame loads Comercial.
+    /// </summary>
+    private static void AssertCommercialBreakAt(Game game, double seconds)
+    {
+        PassWallClock(seconds - 2);
+        game.Step(0.1);
+        Assert.Equal("drums", Application.loadedLevelName);
+        PassWallClock(2);
+        game.Step(0.04);
+        Assert.Equal("Comercial", Application.loadedLevelName);
+    }
+
     [Fact]
     public void TheCommercialBreakComesAMinuteAfterStartThenEveryTwoMinutesAfterContinue()
     {
         using (Game game = Game.OnDrums())
         {
-            // At 58 seconds a frame keeps the kit; two seconds more reach the minute and the next
-            // frame loads Comercial.
-            PassWallClock(58);
-            game.Step(0.1);
-            Assert.Equal("drums", Application.loadedLevelName);
-            PassWallClock(2);
-            game.Step(0.04);
-            Assert.Equal("Comercial", Application.loadedLevelName);
+            // At 58 seconds a frame keeps the kit; at the minute the next frame loads Comercial.
+            AssertCommercialBreakAt(game, 60);
 
             // The first continue shows the ad and the second returns to the kit, as the last test
             // in this file checks.
@@ -46,12 +55,7 @@
             Assert.Equal("drums", Application.loadedLevelName);
             // The timer counts again from the return: 118 seconds on, still the kit; 120, the
             // break.
-            PassWallClock(118);
-            game.Step(0.1);
-            Assert.Equal("drums", Application.loadedLevelName);
-            PassWallClock(2);
-            game.Step(0.04);
-            Assert.Equal("Comercial", Application.loadedLevelName);
+            AssertCommercialBreakAt(game, 120);
         }
     }
 
@@ -66,6 +70,41 @@
             PassWallClock(60);
             game.Step(0.1);
             Assert.Equal("drums", Application.loadedLevelName);
+        }
+    }
+
+    [Fact]
+    public void NoCommercialBreakAfterContinueWhileASongIsSelected()
+    {
+        using (Game game = Game.OnDrums())
+        {
+            AssertCommercialBreakAt(game, 60);
+            Host.Command("ComercialSceneUtils.continueButtonHandler");
+            Host.Command("ComercialSceneUtils.continueButtonHandler");
+            Assert.Equal("drums", Application.loadedLevelName);
+
+            // The two-minute interval after a continue is held back by a selected song as well.
+            SongVariables.currentSongId = 3;
+            PassWallClock(120);
+            game.Step(0.1);
+            Assert.Equal("drums", Application.loadedLevelName);
+        }
+    }
+
+    [Fact]
+    public void ABreakReachedThroughBackToFunAlsoRestartsTheTimerOnContinue()
+    {
+        using (Game game = Game.OnDrums())
+        {
+            Host.Command("CanvasDrumsScene.BackToFun");
+            Assert.Equal("Comercial", Application.loadedLevelName);
+
+            // Continuing twice returns to the kit, and the timer then counts two minutes from
+            // that return, just as after a break the wall clock brought.
+            Host.Command("ComercialSceneUtils.continueButtonHandler");
+            Host.Command("ComercialSceneUtils.continueButtonHandler");
+            Assert.Equal("drums", Application.loadedLevelName);
+            AssertCommercialBreakAt(game, 120);
         }
     }
 }
@@ -103,6 +142,26 @@
     }
 
     [Fact]
+    public void ThePianoInterstitialComesAgainAfterAnother200Seconds()
+    {
+        using (Game game = Game.OnDrums())
+        {
+            game.Load("PlaySongsMenu");
+            Assert.Equal(1, game.Count("interstitial YOUR_AD_UNIT_ID_4 shown"));
+
+            game.Load("PianoScene");
+            game.Step(200.5, 0.5f);
+            Assert.Equal(2, game.Count("interstitial YOUR_AD_UNIT_ID_4 shown"));
+            // 398 seconds in total stay short of the next mark whether it counts from entering
+            // the piano or from the last show; 401 pass it either way.
+            game.Step(197.5, 0.5f);
+            Assert.Equal(2, game.Count("interstitial YOUR_AD_UNIT_ID_4 shown"));
+            game.Step(3, 0.5f);
+            Assert.Equal(3, game.Count("interstitial YOUR_AD_UNIT_ID_4 shown"));
+        }
+    }
+
+    [Fact]
     public void TheFullScreenAdIsRequestedOnceUntilItIsShown()
     {
         using (Game game = Game.OnDrums())
